An area's number and its borders can disagree. Assigning a different AreaNumber to an existing GridArea leaves the latitude and longitude borders and the hemisphere of the previous area in place, and an area created without a number stays at zero borders even after a number is assigned. Assigning AreaNumber should give the object the same borders and hemisphere as constructing it with that number, and a number outside the eight known areas should leave nothing of the earlier area behind. The repeated figures in the border table should also be stated once, with all eight areas unchanged.

The AreaNumber property has a public setter, but that setter only stores the value in _areaNr. The borders and the hemisphere depend on that number, and they are filled in SetAreaBorders, which the numbered constructor calls right after storing its argument. So the object is consistent at construction and loses that consistency as soon as somebody assigns another number.

This matters because the rest of the grid code reads the pieces together. GridSystem computes row latitudes from StartLat, point longitudes from StartLon, and builds its rows from Hemisphere, while the point identifier begins with AreaNumber. An area whose number has moved on without its borders would therefore label points with one area and place them in another, and nothing would fail loudly.

A concrete case shows it. I construct an area with Area_37 and then assign Area_42. Today the number reads Area_42, but the latitudes are still 0 to 90, the longitudes still -30 to 60 and the hemisphere still North. With the setter filling the borders, the same two steps give latitudes -90 to 0, longitudes 60 to 150 and South, which is exactly what constructing with Area_42 gives.

The parameterless constructor is the second case. It leaves every border at 0, and assigning Area_39 afterwards changes only the number, so the area is a single point at 0, 0. After the change that assignment produces latitudes 0 to 90, longitudes 150 to 240 and North. The constructor itself should stay as it is, because FindRelevantArea returns such an object when no area matches; only its comment needs to say that the zeros last until a number is assigned.

The smallest fix is to call SetAreaBorders from the setter. I prefer that to removing the setter, since the property is public and code elsewhere may assign it. I also prefer it to computing the borders on each read, because the start and end values are held in fields of their own, and a caller probably relies on being able to give an area borders that differ from the table.

That call alone is not quite enough, because the switch has no default branch. In the constructor this is harmless: the fields are still at their initial values, so an unlisted number yields zero borders. Once the method can run on an object that already has borders, an unlisted number would match no case and leave the old ones standing. An Area_44 object given such a number would keep -90 to 0 and 240 to 330, which is the same disagreement again.

So the switch needs a default branch that sets all four borders to 0 and the hemisphere to its default value. For the numbered constructor this changes nothing, since those are the values the fields start with. For a reassigned area it means an unlisted number gives the same state as constructing with it. I do not want to throw there, because the constructor accepts such numbers quietly today and GridSystem casts an integer index to the enum when it builds candidates.

I considered having the setter return early when the value equals the current number. That would be wrong for an object from the parameterless constructor: its number is the enum's default, and if that default happens to be one of the eight areas, assigning it would be skipped and the borders would stay at 0. Filling the borders on every assignment is both simpler and correct, whatever the enum's numeric values are.

The consequence a caller can notice is ordering. Code that sets its own borders first and assigns AreaNumber last will now have those borders replaced by the table's, and the same holds for an object initializer written in that order. Borders set after the number still stand. I think that is the natural reading of the property, but it deserves a sentence in its documentation, and it still has to be checked that no caller elsewhere depends on the opposite order.

With the table now serving two entry points, its shape is worth fixing too. Each of the eight cases writes five fields, yet only two facts differ between them: the hemisphere and the western edge of the longitude band. The latitudes follow from the hemisphere, and the eastern edge is always 90 degrees beyond the western one. Forty assignments restate this, and a slip in one of them would be easy to miss.

I would move the derivation into one private helper that takes the hemisphere and the starting longitude, with the two 90-degree spans named as constants next to numberOfRows. Each case then becomes a single call. The results are exact, not merely close: -90 plus 90 is 0, -30 plus 90 is 60, and 240 plus 90 is 330, all whole numbers that a double holds precisely. FindRelevantArea compares positions against these edges, so neighbouring bands must keep meeting without a gap.

It would be shorter still to calculate the band from the number, taking the offset from Area_37 and using its remainder by four. I decide against it. That would make the borders depend on the enum members having consecutive numeric values, which the switch does not assume. Naming the eight members also keeps the table readable: someone looking for Area_43 can see directly that it is southern and starts at 150.

Tests should pin all eight areas first, checking the four borders and the hemisphere against literal numbers, so that the rewritten table is held to today's values and not to its own arithmetic. Then they should assign each number to an object built with a different one and compare it with a freshly constructed area. Crossing the equator is the important pair, since Area_37 to Area_41 changes only latitude and hemisphere while the longitudes stay at -30 to 60.

The remaining cases are the parameterless object, which must still report zero borders before any assignment; an unlisted number assigned over a real area, which must clear everything; and a border set by hand after the number, which must survive. The comments need to move with the behaviour as well: the opening description credits only the constructor with filling the borders, and the note in SetAreaBorders says an unknown number leaves them at 0, which on a reassigned object has to become an active reset.

@@ -1,7 +1,8 @@
 /*
  * Describes one of eight rectangular grid areas, each spanning 90 degrees of longitude and one
- * hemisphere, with 73 rows of latitude. The constructor that takes an area number fills the
- * borders and hemisphere from a fixed table. GridSystem.FindRelevantArea tests positions against
+ * hemisphere, with 73 rows of latitude. The constructor that takes an area number, and every later
+ * assignment to AreaNumber, fill the borders and hemisphere from a fixed table, so that the number
+ * and the borders describe the same area. GridSystem.FindRelevantArea tests positions against
  * those borders, and GridSystem uses StartLat, StartLon and Hemisphere to walk the area's rows and
  * points.
  */
@@ -12,18 +13,32 @@
         /// area's start to row 73 at its end.
         /// </summary>
         public const int numberOfRows = 73;
+        /// <summary>
+        /// Degrees of latitude in every area, from the equator to one of the poles.
+        /// </summary>
+        private const double latitudeSpan = 90.0;
+        /// <summary>
+        /// Degrees of longitude in every area; four such bands go once around the globe.
+        /// </summary>
+        private const double longitudeSpan = 90.0;
         private double _startLat;
         private double _endLat;
         private double _startLon;
         private double _endLon;
         private GRID_AreaNumber _areaNr;
         private Hemisphere _hemisphere;
+        /// <summary>
+        /// Assigning a number also replaces the four borders and the hemisphere with those of that
+        /// area, even when the number is the current one. Borders that should differ from the table
+        /// have to be set after the number.
+        /// </summary>
         public GRID_AreaNumber AreaNumber {
             get {
                 return this._areaNr;
             }
             set {
                 this._areaNr = value;
+                this.SetAreaBorders();
             }
         }
         public double StartLat {
@@ -71,74 +86,59 @@
             this.SetAreaBorders();
         }
         /// <summary>
-        /// Leaves every border at 0 and the area number at its default; FindRelevantArea returns
-        /// such an object when no area matches.
+        /// Leaves every border at 0 and the area number at its default until AreaNumber is
+        /// assigned; FindRelevantArea returns such an object when no area matches.
         /// </summary>
         public GridArea() {
         }
         private void SetAreaBorders() {
-            // Northern areas span latitudes 0 to 90 and southern areas -90 to 0. Their longitude
-            // bands, -30..60, 60..150, 150..240 and 240..330, together cover the -30..330 range
-            // that FindRelevantArea normalises to. An area number outside these eight cases leaves
-            // the borders at 0.
+            // The longitude bands, -30..60, 60..150, 150..240 and 240..330, together cover the
+            // -30..330 range that FindRelevantArea normalises to. An area number outside these
+            // eight cases sets the borders to 0, so that nothing of an earlier area remains.
             switch (this._areaNr) {
                 case GRID_AreaNumber.Area_37:
-                    this._startLat = 0.0;
-                    this._endLat = 90.0;
-                    this._startLon = -30.0;
-                    this._endLon = 60.0;
-                    this._hemisphere = Hemisphere.North;
+                    this.SetBorders(Hemisphere.North, -30.0);
                     break;
                 case GRID_AreaNumber.Area_38:
-                    this._startLat = 0.0;
-                    this._endLat = 90.0;
-                    this._startLon = 60.0;
-                    this._endLon = 150.0;
-                    this._hemisphere = Hemisphere.North;
+                    this.SetBorders(Hemisphere.North, 60.0);
                     break;
                 case GRID_AreaNumber.Area_39:
-                    this._startLat = 0.0;
-                    this._endLat = 90.0;
-                    this._startLon = 150.0;
-                    this._endLon = 240.0;
-                    this._hemisphere = Hemisphere.North;
+                    this.SetBorders(Hemisphere.North, 150.0);
                     break;
                 case GRID_AreaNumber.Area_40:
-                    this._startLat = 0.0;
-                    this._endLat = 90.0;
-                    this._startLon = 240.0;
-                    this._endLon = 330.0;
-                    this._hemisphere = Hemisphere.North;
+                    this.SetBorders(Hemisphere.North, 240.0);
                     break;
                 case GRID_AreaNumber.Area_41:
-                    this._startLat = -90.0;
-                    this._endLat = 0.0;
-                    this._startLon = -30.0;
-                    this._endLon = 60.0;
-                    this._hemisphere = Hemisphere.South;
+                    this.SetBorders(Hemisphere.South, -30.0);
                     break;
                 case GRID_AreaNumber.Area_42:
-                    this._startLat = -90.0;
-                    this._endLat = 0.0;
-                    this._startLon = 60.0;
-                    this._endLon = 150.0;
-                    this._hemisphere = Hemisphere.South;
+                    this.SetBorders(Hemisphere.South, 60.0);
                     break;
                 case GRID_AreaNumber.Area_43:
-                    this._startLat = -90.0;
-                    this._endLat = 0.0;
-                    this._startLon = 150.0;
-                    this._endLon = 240.0;
-                    this._hemisphere = Hemisphere.South;
+                    this.SetBorders(Hemisphere.South, 150.0);
                     break;
                 case GRID_AreaNumber.Area_44:
-                    this._startLat = -90.0;
+                    this.SetBorders(Hemisphere.South, 240.0);
+                    break;
+                default:
+                    this._startLat = 0.0;
                     this._endLat = 0.0;
-                    this._startLon = 240.0;
-                    this._endLon = 330.0;
-                    this._hemisphere = Hemisphere.South;
+                    this._startLon = 0.0;
+                    this._endLon = 0.0;
+                    this._hemisphere = default(Hemisphere);
                     break;
             }
+        }
+        /// <summary>
+        /// Fills the hemisphere and all four borders. Northern areas span latitudes 0 to 90 and
+        /// southern areas -90 to 0; the longitude band runs eastward from startLon.
+        /// </summary>
+        private void SetBorders(Hemisphere hemisphere, double startLon) {
+            this._hemisphere = hemisphere;
+            this._startLat = hemisphere == Hemisphere.North ? 0.0 : -GridArea.latitudeSpan;
+            this._endLat = this._startLat + GridArea.latitudeSpan;
+            this._startLon = startLon;
+            this._endLon = startLon + GridArea.longitudeSpan;
         }
         /// <summary>
         /// Builds rows 1 through 73 for the given hemisphere and sums their point counts into a
